The undo history leaves snapshot files behind and can corrupt itself. Each undo point is saved to a zip file whose name comes from a random number, and nothing stops two points of the same class from getting the same name. When that happens the newer snapshot silently overwrites the older one, so undoing restores the wrong state. Points that are culled past the limit, and points that have been undone, are dropped from memory but their files stay in the designer data folder for good. Undo points need distinct files, and those files should be removed once they are no longer needed.

Each call to `CommitUndoPoint` builds a new `UndoItem`. It gives the item `ID = rndClass.Next(10000, 199999)` and builds the file name from the designer's data path, the full type name of the object and that ID. It then serializes the object into that file and appends the item to `m_Undo`. `ApplyUndo` takes the last item, deserializes it from its file, fires `UndoActionComplete`, removes the item from the list and raises the state change. `ClearOldPoints` keeps the list at `MaxUndoPoints` by calling `RemoveAt(0)` until the count fits.

The first problem is the ID. `Random.Next` does not promise distinct values, and nothing checks the new ID against the points already held. Take two commits for the same designer class. If both draws happen to return 12345, both items point at "…undo_<type>_12345.zip". The second `SerializeToFile` overwrites the first snapshot. The list still holds two items, but both now read the newer state. The first undo looks right. The second undo restores the same state again, and the original state is gone. The chance per commit is small, but a history of twenty or fifty points on one type makes it a real risk over a long session, and when it happens nothing reports it.

The second problem is disk cleanup. The designers construct the controller with a limit of 20. After 25 commits, `ClearOldPoints` has dropped five items from `m_Undo`, but all 25 zip files are still in `DesignerDataPath`. The same happens in `ApplyUndo`: once a snapshot has been read back and handed to the listeners, the item leaves the list and its file stays. Nothing ever refers to those files again, so the folder grows with every edit for the life of the install.

I want both fixed in one place because they are the same concern: how the controller manages the lifetime of its snapshot files. A point needs a file that no other live point is using, and the file should go away when the point does.

For the name clash I considered switching the ID to a running counter. That would also give unique names within a session. But the ID range and the name pattern are what land on disk, and leftovers from an earlier session would then collide with the counter from the start. I prefer to keep the existing pattern and the existing random range and simply redraw while the resulting file name belongs to a point still held in `m_Undo` or `m_Redo`. Both lists count, because `UndoCommandController` fills `m_Redo`, and a redo point's file is just as live. The name is built by one helper that both the ID search and `CommitUndoPoint` use. That way the check compares exactly the string that will be written, in the same format as today, so the stored file names do not change shape. The comparison ignores case, since the files live on a file system that usually does.

The redraw loop always ends in practice. The range holds about 190,000 values and the lists hold at most `MaxUndoPoints` plus the redo points, so almost every draw is free on the first try. A file left over from an earlier session that happens to share the name is not a problem. It belongs to no live point, and overwriting it is what happens today.

For cleanup I add a virtual `DeleteFile` to `UndoItem`, next to `SerializeToFile` and `DeSerializeFromFile`. It does nothing when `Filename` is empty and deletes the file only if it exists. Making it virtual matches the other two members: `UndoCommandItem` already overrides the serialize pair, and it can override this too if its storage differs. If it keeps no file, the default does nothing harmful, because a null or missing name is skipped.

The controller calls it through one protected helper, `DiscardItem`. That helper runs only after the item has left its list. Before deleting, it checks that no remaining point still refers to the same file name. With unique names this should never trigger, but it protects against histories built before the fix, or by subclasses, that share a file. Deletion errors (`IOException`, `UnauthorizedAccessException`) are swallowed there. The snapshot is no longer needed at that point, and a locked file or a virus scanner holding it must not turn a successful undo into an exception for the user. Every other error path keeps its current behaviour, including the rethrow in `ApplyUndo`.

`ClearOldPoints` now keeps a reference to the oldest item, removes it and then discards it. The loop condition and the front-first order stay the same. `UndoCommandController` calls `ClearOldPoints` after its own commits, so its culled points now get their files removed too. That is the right outcome for it as well, though whether its items write files at all still has to be checked.

In `ApplyUndo` the discard happens after `UndoActionComplete` has run and after `m_Undo.Remove`. Listeners therefore still receive an item whose `SerializedClass` is already loaded in memory, and they lose nothing when the file disappears. If deserialization leaves `SerializedClass` null, the item stays in the list and its file stays on disk, exactly as now. `UndoCommandController` overrides `ApplyUndo`, so this particular deletion affects only the base controller.

I am deliberately leaving alone the empty base `ApplyRedo`, the `if (undoItem != null)` check after serialization, and the bare rethrow. They are separate matters, and changing them would alter behaviour callers may depend on. Deleting files needs `System.IO`, so that import is added. `FileIO` stays the only thing that reads and writes snapshot contents.

Callers see no change in signature. `CommitUndoPoint`, `ApplyUndo`, `ClearOldPoints`, `RaiseUndoStateChanged` and the `UndoText`/`RedoText` strings behave as before. The only observable differences are that two live points never share a file, and that files of culled or undone points disappear from the data folder.

A test should pin down three things. First, force the random source to repeat a value (a subclass can replace `rndClass`) and check that two commits of the same type get different file names and that each undo restores its own snapshot. Second, with a limit of 2, commit three points and check that only two files remain and that the first one's file is gone. Third, after an undo, the applied point's file no longer exists while the listener still received a non-null `SerializedClass`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using IXRARIX.BaseDesigner;
@@ -93,6 +94,7 @@
                     if (UndoActionComplete != null)
                         UndoActionComplete(undoItem);
                     m_Undo.Remove(undoItem);
+                    DiscardItem(undoItem); // snapshot is loaded, its file is no longer needed
                     RaiseUndoStateChanged();
                 }
             }
@@ -109,8 +111,8 @@
         public virtual void CommitUndoPoint(string WhatIsChanging, object aClass) //feed it an undo point
         {
             UndoItem undoItem = new UndoItem();
-            undoItem.ID = rndClass.Next(10000, 199999);
-            undoItem.Filename = string.Format("{0}undo_{1}_{2}.zip", designer.DesignerDataPath, aClass.GetType().ToString(), undoItem.ID);
+            undoItem.ID = NextFreeID(aClass);
+            undoItem.Filename = BuildFilename(aClass, undoItem.ID);
             undoItem.ChangeReason = WhatIsChanging;
             undoItem.SerializedClass = aClass;
             undoItem.SerializeToFile();
@@ -127,7 +129,57 @@
         {
             while (m_Undo.Count > MaxUndoPoints) // cull from front.
             {
+                UndoItem oldest = m_Undo[0];
                 m_Undo.RemoveAt(0);
+                DiscardItem(oldest);
+            }
+        }
+
+        protected string BuildFilename(object aClass, Int32 id)
+        {
+            return string.Format("{0}undo_{1}_{2}.zip", designer.DesignerDataPath, aClass.GetType().ToString(), id);
+        }
+
+        protected Int32 NextFreeID(object aClass)
+        {
+            // draw again while the resulting file would overwrite a live undo or redo point
+            Int32 id;
+            do
+            {
+                id = rndClass.Next(10000, 199999);
+            }
+            while (IsFilenameInUse(BuildFilename(aClass, id)));
+            return id;
+        }
+
+        protected bool IsFilenameInUse(string filename)
+        {
+            foreach (UndoItem u in m_Undo)
+            {
+                if (string.Equals(u.Filename, filename, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            foreach (UndoItem u in m_Redo)
+            {
+                if (string.Equals(u.Filename, filename, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        protected void DiscardItem(UndoItem item) // call only after the item has left its list
+        {
+            if (item == null) return;
+            if (IsFilenameInUse(item.Filename)) return; // another point still relies on this file
+            try
+            {
+                item.DeleteFile();
+            }
+            catch (IOException)
+            {
+                // the snapshot is no longer needed; a locked file must not break undo
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // same as above
             }
         }
 
@@ -179,5 +231,12 @@
         {
             SerializedClass = FileIO.DeserializeObjectFromFile(Filename);
         }
+
+        public virtual void DeleteFile()
+        {
+            if (string.IsNullOrEmpty(Filename)) return;
+            if (File.Exists(Filename))
+                File.Delete(Filename);
+        }
     }
 }
